The proxy host surface can only say who is listening on one port at one instant. After a proxy process is killed or a service stopped, its listener can take a moment to go away, so a single look may call a port busy that is about to be free. We want callers to be able to give a set of ports and a time limit, and get back as soon as all are free, or else learn which ports are still held and by which process id. The existing single-port lookup and current host implementations must keep working unchanged.

IProxyHost offers ListenerPid(int port), which returns a single int for a single port. It is a snapshot with no notion of time. The cleaner treats 0 as "nobody is listening": it checks that its port list is not empty and that ListenerPid gives 0 for every port in it. That is a fair question to ask, but it is asked of one instant, and the instants that matter here come right after something has been killed or stopped, when a socket is probably still being torn down.

Take ports 1080 and 8080, where process 4120 holds 8080 for another 250 ms. With ListenerPid alone, an immediate look gives 0 for 1080 and 4120 for 8080, so an all-free test is false, although it would be true a quarter of a second later. Any caller that wants to be patient has to write its own loop, choose its own interval and decide what to report at the end. I would rather have that loop once, next to the surface it depends on.

The obvious place is a new member on IProxyHost, but that breaks every implementer. WindowsProxyHost implements the interface directly, and there is probably a fake for tests as well. Default interface bodies would depend on a language and runtime version I should not assume. An extension method needs only ListenerPid, reads at the call site like any other host call, and leaves implementers alone. So I add a static class, ProxyHostWaits, with WaitForRelease(ports, timeoutMs). The file header describes declarations without behaviour, so it gains a sentence naming this one exception.

For the result I return a dictionary from port to process id, not a bool. An empty dictionary means everything is free, which is as easy to test as a bool. When the wait fails, the caller already has the id that was seen in the last round. Asking ListenerPid again afterwards could give a different answer from the one that decided the outcome. In the example, a 2000 ms limit leads to looks at about 0, 100, 200 and 300 ms, and the last one returns an empty result without using the remaining time.

Each round looks at all the ports again. Dropping a port once it has been seen free would save lookups, but a service that restarts itself could take the port back while the wait goes on for another one, and the result would then wrongly call it free. Rebuilding the dictionary every round means the answer always describes the latest pass. It is still not atomic across ports, since each is a separate call, and the doc comment on ListenerPid says that a single answer holds only for the moment of the look.

The interface has a Now property, and measuring the limit with it is tempting. I use Stopwatch instead. Now is a clock reading, which may jump when the system time is corrected, and a test host that returns a fixed Now would never reach the limit and would loop for ever. The pause between rounds is 100 ms, cut to whatever time is left. With a 250 ms limit and 8080 held throughout by 4120, the pauses are roughly 100, 100 and 50 ms, and the result is 8080 mapped to 4120.

Some edges need a definite meaning. A limit of zero or less gives exactly one pass and no pause; in particular -1 does not mean for ever, which is worth stating because other .NET waits read it that way. An empty port set returns an empty result at once, so a caller that cares about having no ports keeps its own count check. Repeated ports collapse into one key. The sequence is copied up front, so a lazy one is enumerated only once. Whatever ListenerPid throws goes straight to the caller.

Tests can use a fake host that scripts the ids per call. They should pin down that a port freed on the second look gives an empty result, that a zero limit makes one lookup per port and reports the holder, that a port retaken while another is awaited is reported, and that a fixed Now does not prevent the return. Moving the cleaner onto the wait is a separate step, because it has to choose a limit that suits its own flow.

@@ -3,11 +3,14 @@
  * firewall group names, tunnel transport and probe outcome values, host checks over files, hashes,
  * services and filters, and a broad host surface covering processes, services, autorun values,
  * scheduled tasks, adapters, per-sid internet settings, listeners, uninstall entries and external
- * commands.
+ * commands. The one piece of behaviour is an extension method that waits, up to a time limit, for
+ * listening ports to be released.
  */
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -64,10 +67,44 @@
         List<ProxyNic> Adapters();
         ProxyInet Internet(string sid);
         void SetInternet(string sid, ProxyInet value);
+        /// <summary>
+        /// Process id listening on the port at this moment, or 0 when none is found. A listener can
+        /// outlive a kill or a service stop for a short while, so right after either one use
+        /// <see cref="ProxyHostWaits.WaitForRelease"/> instead of a single look.
+        /// </summary>
         int ListenerPid(int port);
         List<ProxyUninstallEntry> UninstallEntries();
         int Run(string file, string arguments, int timeoutMs);
         bool Reparse(string path);
         DateTime Now { get; }
     }
+    /// <summary>
+    /// Waits built only on IProxyHost members, kept outside the interface so that implementers have
+    /// nothing to add.
+    /// </summary>
+    public static class ProxyHostWaits {
+        const int ReleasePollMs = 100;
+
+        /// <summary>
+        /// Returns as soon as no given port has a listener, or when timeoutMs has passed. The result
+        /// maps each port still held in the last round to the process id holding it, so empty means
+        /// all are free. A timeout of zero or less looks once and never waits.
+        /// </summary>
+        public static Dictionary<int, int> WaitForRelease(this IProxyHost host, IEnumerable<int> ports, int timeoutMs) {
+            var watched = new List<int>(ports);
+            // Not host.Now: that clock may jump or, in a fake host, stand still.
+            var clock = Stopwatch.StartNew();
+            while (true) {
+                // Every port is looked at again each round, since a restarted process can retake one.
+                var held = new Dictionary<int, int>();
+                foreach (var port in watched) {
+                    var pid = host.ListenerPid(port);
+                    if (pid != 0) held[port] = pid;
+                }
+                var left = timeoutMs - clock.ElapsedMilliseconds;
+                if (held.Count == 0 || left <= 0) return held;
+                Thread.Sleep((int)Math.Min(left, ReleasePollMs));
+            }
+        }
+    }
 }
